Private keys in the newer RFC 5958 PKCS#8 form, which carry version 1 and may append the public key, are refused as an unsupported version although the private part is laid out identically. They should load exactly as version 0 keys do, since some tools export this form. Any other version must still be refused with the same error.

The parser reads the version integer right after the outer sequence header and throws NotSupportedException for anything other than 0. RFC 5958 redefines the same structure as OneAsymmetricKey, where version 1 signals that an optional public key may follow the attributes. Everything up to and including the private key octets keeps its order and encoding, so the check refuses a document that the following lines could already walk through.

I want to accept exactly two values, 0 and 1, and give each a named constant, because the specification's own names are confusing: v1 is encoded as 0 and v2 as 1. A range test such as version > 1 would be shorter, but it would let a negative integer through if the helper ever returned one. I also considered reading the appended public key and comparing it with the private one, but callers only ask for private key material. The code already stops after the octet string and ignores attributes, so ignoring the public key in the same place is consistent. The comment there speaks only of attributes, so it has to mention the public key too.

Take a key whose version bytes are 02 01 01. Today ReadInteger yields 1 and the call ends with "Unsupported PrivateKeyInfo version: 1". With the wider check, parsing goes on to the algorithm sequence and the private key octets, and a trailing public key element stays unread. With 02 01 02 the result is the same before and after: NotSupportedException with "Unsupported PrivateKeyInfo version: 2". Version 0 input passes the check as it does now.

PrivateKeyMaterialLoader returns the result of ParsePrivateKeyInfo directly, so it gains the new form without any change. A version 1 key for an algorithm the library does not handle now gets past the version check, and is probably refused later for its algorithm instead. Tests should pin down an RSA and an EC key in version 1 form, each with and without the appended public key, giving the same material as their version 0 counterparts, plus a version 2 document that is still rejected.

@@ -13,6 +13,11 @@
         private const string OidRsaEncryption = "1.2.840.113549.1.1.1";
         private const string OidEcPublicKey = "1.2.840.10045.2.1";
 
+        // Encoded version numbers. RFC 5958 names them v1 and v2, but the encoded values are
+        // 0 and 1.
+        private const int VersionPrivateKeyInfo = 0;
+        private const int VersionOneAsymmetricKey = 1;
+
         public static IPrivateKeyMaterial ParsePrivateKeyInfo(byte[] privateKeyInfoDer)
         {
             int offset = 0;
@@ -21,8 +26,12 @@
             int seqLen = Asn1Helper.ReadLength(privateKeyInfoDer, ref offset);
 
             int version = Asn1Helper.ReadInteger(privateKeyInfoDer, ref offset);
-            if (version != 0)
+            // OneAsymmetricKey (RFC 5958) only appends an optional public key, so both versions
+            // share the layout that is read below.
+            if (version != VersionPrivateKeyInfo && version != VersionOneAsymmetricKey)
+            {
                 throw new NotSupportedException($"Unsupported PrivateKeyInfo version: {version}");
+            }
 
             Asn1Helper.ExpectTag(privateKeyInfoDer, ref offset, Asn1Helper.TAG_SEQUENCE);
             int algIdLen = Asn1Helper.ReadLength(privateKeyInfoDer, ref offset);
@@ -42,7 +51,8 @@
                 offset = algIdEnd;
             }
 
-            // Attributes that may follow the key octets are never read.
+            // Attributes, and the public key of a OneAsymmetricKey, may follow the key octets.
+            // They are never read.
             byte[] privKeyOctetString = Asn1Helper.ReadOctetString(privateKeyInfoDer, ref offset);
 
             if (algOid == OidRsaEncryption)
